The remote-control parameter page that a user has open can change under them when a mode is refreshed. The selection is kept by page number alone, but numbers are handed out consecutively and shift when an optional page appears or disappears. Someone adjusting the SGC children can suddenly be on the TGC children, and may change the wrong parameter. After a refresh the user should still be on the page with the same kind of content, whatever its number is now. If that page is gone, page 1 should be selected. Page numbering, page content and group order stay as they are.

Initialize clears `_parametersDictionary`, builds the pages again and then decides which page to select. The decision rests on one test: if `PageIndexes` contains `selectedIndex`, that number is selected, otherwise page 1 is. The comment above it describes this as falling back when the previously selected page no longer exists, but the code only checks whether the number exists. Those are different questions as soon as the set of pages changes.

The set can change because the numbers carry no meaning of their own. The doc comment on the dictionary says that the keys are assigned consecutively from 1. The up-down page takes the next free key, which is 3 or 2 depending on whether page 2 was built, and no page is made when the up-down bucket is absent. The SGC and TGC pages come after it, so their numbers depend on everything before them.

A concrete case shows the fault. Suppose that a build yields page 1, page 2, up-down on 3, SGC on 4 and TGC on 5, and the user is on 4. A refresh then delivers a mode with no up-down items, so the keys are 1 to 4, with SGC on 3 and TGC on 4. The present test finds 4 among the keys and selects it, and the user is now looking at TGC children. With the new lines the old page 4 is known to be SGC, the search finds SGC on 3, and 3 is selected.

A second case is the page itself disappearing. The user is on up-down, number 3, and the refresh drops that bucket while SGC stays. SGC moves to 3, the number test succeeds, and the user is dropped onto SGC. That contradicts the intent stated in the comment, because the page they had open no longer exists. Under the new lines no up-down page is found, and page 1 is selected.

The reverse direction fails too. If up-down items appear where there were none, SGC moves from 3 to 4 and the number 3 now means up-down. This matters more than a cosmetic jump, since these groups hold controls for a remote device and a user in the middle of an adjustment may act on the wrong one. The live view model also takes the first group of the selected mode's `Groups` and searches it by description, so the page selected probably influences more than the display.

What is needed is an identity for a page that survives a rebuild. There are five kinds of page here: the first one, the one with child options, up-down, SGC and TGC. Each kind occurs at most once per build, so the kind is enough to identify a page. I add a private enum, `PageKind`, and a dictionary, `_pageKinds`, from page number to kind, kept beside `_parametersDictionary` and cleared with it.

The alternative that the code suggests is fixed numbers, for example SGC always on 4. That would make the present test correct, but it leaves gaps in the list of page numbers, and the doc comment promises consecutive keys. Anything that shows or steps through `PageIndexes` would notice. Comparing old and new groups by reference is no better, because page 1 gets a new list on each build and the child lists may well be replaced when the mode is updated.

Changing the value type of `_parametersDictionary` to something that carries both the kind and the groups would also work. It would touch each place that adds or reads a page, including ones that have nothing to do with this fault. A parallel dictionary is slightly less tidy, but it stays small and private, and the public members keep their types.

The old kind has to be read before the reset. When Initialize starts, `_pageKinds` still describes the previous build, so the lookup for `selectedIndex` goes ahead of the two Clear calls. That keeps the signature of Initialize as it is, and the constructor can go on calling it with 1. On that first call the dictionary is empty, so the kind is null and the number rule applies, which gives page 1 for a checked mode.

I keep the number rule for that null case on purpose. `selectedIndex` can be a number that no earlier page had, and today such a number is honoured if the new build happens to contain it. With no known kind there is nothing better to go by, so a number like 7 is still selected if page 7 exists and otherwise becomes 1. Only a page that was really there before gets matched by kind.

Marking needs some care because page 2 and the up-down page may not be built. `MarkPage` therefore records a kind only when the dictionary already has that key. If page 2 is absent, marking 2 as options does nothing, up-down then takes 2, and the next call marks 2 as up-down. The options mark must come before the up-down bucket is added, because afterwards 2 could already belong to that bucket. SGC and TGC are marked right after their pages are added.

Freezing leaves its present behaviour alone. The frozen state leaves out the SGC and TGC pages, so a user on either of them goes to page 1, as the old rule also does in the usual case where nothing else takes that number. I do not try to bring them back to SGC once the view is unfrozen, since page 1 is by then the real selection and a remembered earlier choice would be a new feature.

The order of notifications is also kept. `PageIndexes` is still assigned first, and `SelectedPageIndex` is assigned through its property exactly once afterwards, so a bound list has its numbers before the selection arrives. In the shifted case the selected number itself now changes, from 4 to 3 in my example, and a binding sees that through the same property. That is the one visible difference, and it only occurs when the content has moved.

A test should build a mode with up-down, SGC and TGC pages, select SGC, refresh without the up-down items, and check that `SelectedPageIndex` is 3 and that `Groups` holds the SGC children. The same test run the other way should go from 3 to 4. Two more are worth having: up-down selected and then removed should give 1, and a refresh with an unchanged set of pages should keep the number. Whether such a mode is easy to construct in a test depends on `ApiInfo`, which still has to be checked.

@@ -30,6 +30,44 @@
         private readonly Dictionary<int, List<List<ApiInfoViewModel>>> _parametersDictionary;
 
         /// <summary>
+        /// Says what a page holds. Each kind occurs at most once per build, so it identifies a page
+        /// across rebuilds, while the page number can shift.
+        /// </summary>
+        private enum PageKind
+        {
+            /// <summary>
+            /// Keyboard, function and choice items.
+            /// </summary>
+            Main,
+
+            /// <summary>
+            /// Child items grouped by action kind, plus the prefixed grandchildren.
+            /// </summary>
+            Options,
+
+            /// <summary>
+            /// Up-down actions.
+            /// </summary>
+            Updown,
+
+            /// <summary>
+            /// Children of SGC.
+            /// </summary>
+            Sgc,
+
+            /// <summary>
+            /// Children of TGC.
+            /// </summary>
+            Tgc
+        }
+
+        /// <summary>
+        /// Maps each built page number to the kind of its content. It is cleared and refilled
+        /// together with _parametersDictionary.
+        /// </summary>
+        private readonly Dictionary<int, PageKind> _pageKinds = new Dictionary<int, PageKind>();
+
+        /// <summary>
         /// When true, Initialize leaves out the SGC and TGC pages.
         /// </summary>
         private bool _isFreezed;
@@ -115,12 +153,48 @@
             Initialize(1);
         }
 
+        /// <summary>
+        /// Records the kind of the given page. A page that was not built is left unrecorded.
+        /// </summary>
+        private void MarkPage(int pageIndex, PageKind kind)
+        {
+            if (_parametersDictionary.ContainsKey(pageIndex))
+            {
+                _pageKinds[pageIndex] = kind;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current number of the page with the previous kind, or 1 when that page is
+        /// gone. Without a previous kind the previous number is kept if such a page exists.
+        /// </summary>
+        private int FindPageIndex(int previousIndex, PageKind? previousKind)
+        {
+            if (previousKind.HasValue)
+            {
+                foreach (var page in _pageKinds)
+                {
+                    if (page.Value == previousKind.Value)
+                    {
+                        return page.Key;
+                    }
+                }
+                return 1;
+            }
+            return _parametersDictionary.ContainsKey(previousIndex) ? previousIndex : 1;
+        }
+
         private void Initialize(int selectedIndex)
         {
             try
             {
+                // _pageKinds still describes the previous build here, so the kind of the selected
+                // page has to be read before the reset.
+                PageKind knownKind;
+                PageKind? selectedKind = _pageKinds.TryGetValue(selectedIndex, out knownKind) ? knownKind : (PageKind?)null;
                 // Resetting happens before the Checked test, so an unchecked mode ends with no
                 // pages and empty Groups.
+                _pageKinds.Clear();
                 _parametersDictionary.Clear();
                 PageIndexes = new List<int>();
                 Groups = new List<List<ApiInfoViewModel>>();
@@ -151,6 +225,7 @@
                 // Group order on page 1 is keyboard items, then general parameters, then choice
                 // items.
                 _parametersDictionary.Add(toggleGroupPageIndex, new List<List<ApiInfoViewModel>> { keyboardApiInfoViewModels, parameterViewModels ,choiceApiViewModels});
+                MarkPage(toggleGroupPageIndex, PageKind.Main);
                 // Keeps direct children that have an action and are not hidden, deduplicates them,
                 // then buckets them by the concrete action view model type so each bucket can be
                 // placed by kind.
@@ -205,11 +280,15 @@
                 {
                     _parametersDictionary.Add(toggleGroupPageIndex, new List<List<ApiInfoViewModel>> { grandoptionChildrens });
                 }
+                // Marked before the up-down bucket is added, because that bucket takes number 2
+                // when there is no options page.
+                MarkPage(toggleGroupPageIndex, PageKind.Options);
                 // This is the next free key: 3 if page 2 was built, otherwise 2. The up-down
                 // bucket gets its own page, and no page is made when that bucket is absent.
                 toggleGroupPageIndex = GetPageIndex();
                 IGrouping<Type, ApiInfoViewModel> swingDoubleActionGroup = forEachGroup.FirstOrDefault(g => g.Key == typeof(UpdownActionViewModel));
                 AddParameterGroup (toggleGroupPageIndex, swingDoubleActionGroup);
+                MarkPage(toggleGroupPageIndex, PageKind.Updown);
 
                 var sgc=ApiInfoViewModel.Children.FirstOrDefault(c => c.Description == "SGC");
                 // The SGC page is built only when the view is not frozen and the mode's display
@@ -225,6 +304,7 @@
                             sgci.DisplayDescription = "SGC-" + sgci.Description;
                         }
                         _parametersDictionary.Add(toggleGroupPageIndex, new List<List<ApiInfoViewModel>> { sgc.Children });
+                        MarkPage(toggleGroupPageIndex, PageKind.Sgc);
                     }
                 }
                 
@@ -240,22 +320,17 @@
                             tgci.DisplayDescription = "TGC-" + tgci.Description;
                         }
                         _parametersDictionary.Add(toggleGroupPageIndex, new List<List<ApiInfoViewModel>> { tgc.Children });
+                        MarkPage(toggleGroupPageIndex, PageKind.Tgc);
                     }
                 }                
                 // This is a deferred query over the dictionary keys, so it is re-read each time it
                 // is enumerated. For example, with page 2 built, an SGC page, and no up-down
                 // bucket, the keys are 1, 2 and 3.
                 PageIndexes= _parametersDictionary.Select(d => d.Key);
-                // If the previously selected page no longer exists, selection falls back to page
-                // 1.
-                if (PageIndexes.Contains(selectedIndex))
-                {
-                    SelectedPageIndex = selectedIndex;
-                }
-                else
-                {
-                    SelectedPageIndex = 1;
-                }
+                // The previously selected page is found again by its kind, because its number
+                // shifts when an earlier page appears or disappears. If the page no longer exists,
+                // selection falls back to page 1.
+                SelectedPageIndex = FindPageIndex(selectedIndex, selectedKind);
             }
             catch (Exception ex)
             {
